When text is put together from fragments that cover only part of a drawn string, the separator between two neighbours is chosen from characters that may lie outside both of them. "Total" taken from the drawn string "Total: " can lose the space before the next word. A fragment that really ends in a space can gain a second one, and a wide space outside the fragment can force a tab. The choice should depend only on characters inside the two fragments. An empty fragment should count as a line end, as empty raw text does now. Joins between fragments covering their whole string must stay the same.

A TextFragment does not have to cover everything its draw operator renders. DrawTextStartPos and DrawTextLength give the range that belongs to it, and TextOperation compares a wanted range with those two values when it cuts text down, so partial fragments are a normal case. The join logic has to cope with them.

The pairwise GetJoin does not. After the geometry has produced a provisional result, three follow-up checks look at the characters on either side of the boundary, and all three read them from the operator's raw text: the last index of m1's RawText and index 0 of m2's. Those are the ends of the drawn strings. They are the ends of the fragments only when m1 runs to the end of its string and m2 starts at the beginning of its own.

The visible effect is a wrong separator. Take m1 as the five characters "Total" out of the raw text "Total: ", and m2 as a whole string "42". Say h is 10, wordAffinity is 0.2 and the gap is 2.5. The gap exceeds 2, so the geometry says Space. The whitespace check then reads the last raw character of m1, which is a space, and resets the result to None, so the output is "Total42". Reading the character at position 4, which is "l", leaves Space in place and gives "Total 42".

The opposite error exists too. Let m1 be "Total: " as the first seven characters of "Total: 42", followed by a separate string "EUR" at the same 2.5 gap. The present check sees "2" at the end of the raw text, finds no whitespace and keeps Space, although the fragment already ends in one. The result has two spaces. With the fragment's own last character, position 6, the check finds the space and returns None.

The tab rule is the most damaging of the three, because its comment says outright that it overrides whatever the geometry gave, including LineEnd. If m1 is "Item" from "Item " and that trailing space is 3000 thousandths wide, a tabAffinity of 2 makes the limit 2000, and the join becomes a tab even when m2 sits on another line. The space is not part of m1, so it has no business overruling the line break. Once position 3 is inspected instead, the geometric LineEnd survives.

I want the boundary expressed once, on the fragment, instead of repeating start-plus-length arithmetic in each check. So the fragment gets private members for the position of its last character and for its first and last characters, plus a small test for a wide space at a given raw position. The positions stay relative to the raw text on purpose: the existing check already indexes the character and its entry in GetTextWidths with the same number, and that pairing must hold for partial fragments as well.

Going through the Text property and taking its first and last characters is a tempting alternative. It would serve the tab and whitespace checks, but the wide-space check also needs the width, which means translating back to a raw index anyway. One set of raw positions serves all three checks and avoids building a substring for every comparison. Changing the geometry is not called for either; the fault lies in which characters are read after it.

The guard at the top has to move along with the indexing. It returns LineEnd when either raw text is empty, and its comment says that this protects the character lookups. Once the lookups depend on the fragment's range, a zero-length fragment inside a non-empty string would have a last position one before its start, and that is index -1 when the start is 0. Testing DrawTextLength covers this. A fragment over empty raw text can only sensibly have length 0, so that case still ends in LineEnd.

This does alter one result: a zero-length fragment over non-empty text currently goes on to the geometry and may come out as None, Space or Tab, and it will now be a line end. I think that is the consistent answer, since it has no characters to join and empty raw text is already treated this way. Whether such fragments ever get this far probably depends on how TextOperation trims its ranges, which is worth checking, but the rule should be defined either way.

For whole fragments nothing moves. The start is 0 and the length equals the raw length, so the last position is the same final index as today and the first character is the one at index 0. The limit of tabAffinity times 1000 stays, with the same strict comparison, and so does the condition that skips the wide-space rule when tabChar is a space. Folding each if and else-if pair into a single condition is safe because both branches assign the same value, and the order in which m1 and m2 are examined is preserved.

Two comments need care. The one above the wide-space rule describes the limit as tabAffinity thousandths, while the code compares against a thousand times that, so I correct it while restating the rule in terms of the fragment. The pairwise GetJoin also deserves a summary saying that raw text outside either fragment has no influence, since that is exactly the assumption that is easy to break again. It should make clear as well that m1 comes first in the text; the bidirectional flag does not change which ends the character checks read.

Tests should pin the two space examples, the wide trailing space outside m1 with m2 on another line, and the mirrored cases where m2 starts in the middle of its string, for instance "42" taken from " 42". A tab character just outside a fragment should no longer suppress a tab join, while one just inside still should. A pair of whole fragments ending or starting in a space belongs there too, to show that the existing results hold, along with a zero-length fragment that yields LineEnd without an index exception.

@@ -395,6 +395,34 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal int DrawTextLength { get { return m_subStringLength; } }
 
+		/// <summary>
+		/// The position within the raw text of the last character of this fragment. Like FirstChar
+		/// and LastChar, it is only meaningful when the fragment is not empty.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int LastCharPos { get { return m_subStringStartPos + m_subStringLength - 1; } }
+
+		/// <summary>
+		/// The first character of this fragment, which need not be the first of the raw text.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private char FirstChar { get { return m_drawTextOp.RawText[m_subStringStartPos]; } }
+
+		/// <summary>
+		/// The last character of this fragment, which need not be the last of the raw text.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private char LastChar { get { return m_drawTextOp.RawText[LastCharPos]; } }
+
+		/// <summary>
+		/// Whether the character at a raw text position is a space glyph wider than tabAffinity
+		/// text-space units. Glyph widths are in thousandths of a unit.
+		/// </summary>
+		private bool IsWideSpace(int rawPos, double tabAffinity)
+		{
+			return m_drawTextOp.RawText[rawPos] == ' ' && m_drawTextOp.GetTextWidths()[rawPos] > tabAffinity * 1000;
+		}
+
 		internal int StartPos { get { return m_startPos; } set { m_startPos = value; } }
 
 		/// <summary>
@@ -604,13 +632,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Determines the join between two single fragments. The characters at the boundary are the
+		/// last one of m1 and the first one of m2. Raw text that lies outside either fragment has
+		/// no influence on the result.
+		/// </summary>
+		/// <param name="m1">The fragment that comes first in the text.</param>
+		/// <param name="m2">The fragment that follows it.</param>
+		/// <param name="wordAffinity">The gap that gives a space, as a multiple of the text height.</param>
+		/// <param name="tabAffinity">The gap that gives a tab, as a multiple of the text height.</param>
+		/// <param name="tabChar">The tab character. A space turns tab detection off.</param>
+		/// <param name="bidirectional">Whether m2 may lie to the left of m1 on the same line.</param>
 		internal static JoinType GetJoin(TextFragment m1, TextFragment m2, double wordAffinity, double tabAffinity, char tabChar, bool bidirectional)
 		{
 			if (m1 == null || m2 == null) return JoinType.None;
 			if (m1.m_drawTextOp.PageID != m2.m_drawTextOp.PageID) return JoinType.LineEnd;
-			// Empty raw text is treated as a line end. This also guards the first and last
-			// character indexing below.
-			if (m1.m_drawTextOp.RawText.Length == 0 || m2.m_drawTextOp.RawText.Length == 0) return JoinType.LineEnd;
+			// An empty fragment is treated as a line end, whether or not its raw text is empty.
+			// This also guards the first and last character lookups below.
+			if (m1.DrawTextLength == 0 || m2.DrawTextLength == 0) return JoinType.LineEnd;
 			var result = JoinType.None;
 			XTransform derotate = null;
 			// Both rectangles are derotated about m1's lower-left corner by m1's rotation, so the
@@ -655,32 +694,26 @@
 			else if (h2 > h * wordAffinity)
 				result = JoinType.Space;
 
-			// A space glyph at the boundary wider than tabAffinity thousandths of a unit turns the
-			// join into a tab, overriding whatever the geometry gave, including LineEnd.
+			// A space glyph at the boundary wider than tabAffinity text-space units turns the join
+			// into a tab, overriding whatever the geometry gave, including LineEnd. The space has
+			// to belong to one of the fragments; one elsewhere in the raw text does not count.
 			if (tabChar != ' ')
 			{
-				int lastIndex = m1.m_drawTextOp.RawText.Length - 1;
-				if (m1.m_drawTextOp.RawText[lastIndex] == ' ' && m1.m_drawTextOp.GetTextWidths()[lastIndex] > tabAffinity * 1000)
-					result = JoinType.Tab;
-				else if (m2.m_drawTextOp.RawText[0] == ' ' && m2.m_drawTextOp.GetTextWidths()[0] > tabAffinity * 1000)
+				if (m1.IsWideSpace(m1.LastCharPos, tabAffinity) || m2.IsWideSpace(m2.DrawTextStartPos, tabAffinity))
 					result = JoinType.Tab;
 			}
 			// When the tab character is already present at the boundary, no extra separator is
 			// added.
 			if (result == JoinType.Tab)
 			{
-				if (m1.m_drawTextOp.RawText[m1.m_drawTextOp.RawText.Length - 1] == tabChar)
-					result = JoinType.None;
-				else if (m2.m_drawTextOp.RawText[0] == tabChar)
+				if (m1.LastChar == tabChar || m2.FirstChar == tabChar)
 					result = JoinType.None;
 			}
 			// Existing whitespace at either boundary already separates the words, so no space is
 			// added.
 			if (result == JoinType.Space)
 			{
-				if (char.IsWhiteSpace(m1.m_drawTextOp.RawText[m1.m_drawTextOp.RawText.Length - 1]))
-					result = JoinType.None;
-				else if (char.IsWhiteSpace(m2.m_drawTextOp.RawText[0]))
+				if (char.IsWhiteSpace(m1.LastChar) || char.IsWhiteSpace(m2.FirstChar))
 					result = JoinType.None;
 			}
 			return result;
